The load and save commands for LLM templates each repeat the same setup: the same stored item and editor, the same text given twice as name and description, the same always-enabled override. Each also keeps its own list of the values that travel between the generation item and a template document, one list per direction, in different classes. Anyone adding a template value has to find both lists, and the fact that cardinality is saved but not loaded is easy to miss. Bring this together so it is maintained once, with no change in what either command does.

I start from the two command classes as they stand. LLMTemplateCommandImportTemplate and LLMTemplateCommandSaveTemplate both derive directly from CommandBaseWPF, both declare a private _ItemData and a private _EditorControl, both take the same two constructor parameters in the same order, and both override Enabled to return true. Their constructors differ only in the caption text, the Descriptor and the image. Everything else in those opening sections, apart from the save command's fileTypes field, is written out twice.

Even within one constructor there is a small repetition: the caption is typed once for Name and again for Description. In the import command both are "Load Existing LLM Template", in the save command both are "Save LLM Template". Nothing ties the two strings together, so a wording change can easily reach one and not the other.

The second duplication matters more. SetTemplateProperties in the import command assigns InputLayout, OutputLayout, Prompts and AiProvider from the document's template to the item. SetLLMGenerationDocument in the save command assigns the same four in the opposite direction, in a different order, plus CardinalityType. These are two halves of one mapping, yet they sit in separate classes. Someone who adds a template value has to know that both exist, and forgetting one gives a value that is saved but never loaded, or the reverse, with no compiler complaint.

The remedy I settle on is a common abstract base, LLMTemplateCommandBase, between CommandBaseWPF and the two commands. It takes the caption, the editor and the item, fills in Name and Description from the one caption, keeps the two references, answers Enabled, and holds both copying directions next to each other. The commands keep what is really theirs: descriptor, image, and the body of Perform.

I consider a static helper that only holds the two copy methods. It would solve the mapping half but leave the fields, captions and Enabled repeated, and each command would still have to pass its item along. Merging both commands into one class with a mode switch goes too far the other way, since loading and saving share almost nothing in Perform. A base class fits because the shared part is state plus operations on that state.

The descriptor and the image stay in the derived constructors on purpose. I could pass them through the base constructor as well, but then I would have to spell out the types behind Commands and Images in a signature, and the gain would be two short assignments. Leaving them where they are keeps each command's identity readable at the spot where a maintainer looks for it.

Visibility needs some care. Once the copying moves, neither command touches the item directly, so _ItemData can be private and readonly in the base. The editor is still needed by both, for BuildMeta after loading and SaveLayout before saving, so _EditorControl becomes protected and readonly under its existing name, and those calls read as they do today. The copy methods are private protected: only derived commands in the same assembly use them, and this avoids exposing LLMGenerationDocument through a protected member of a public class, which would fail to compile if that type is internal. The language level is no obstacle, since LoadTemplate already uses a switch expression, which is newer than that modifier.

The one asymmetry must survive. Today loading does not touch CardinalityType while saving writes it. That may be deliberate, because cardinality probably relates to how the item is wired in its flow, or it may be an oversight; I can't settle that from these lines, and a refactor is the wrong moment to alter it. So CopyDocumentToItem keeps four assignments, CopyItemToDocument keeps five, and the comments on both state the difference. With the methods adjacent, the question is at least visible to whoever wants to decide it later.

A concrete load shows this. Say the item has prompts P1 and cardinality C1, and the chosen document carries prompts P2 and cardinality C2. Under the present SetTemplateProperties the item ends with P2 and still C1. Under CopyDocumentToItem the template is read into a local, the same four values are assigned in the same order, and the item again ends with P2 and C1. Saving that item afterwards puts P2 and C1 into the new document, both now and after the change.

Failure behaviour stays the same too. If a document arrives with no template at all, the present code fails with a null reference while evaluating the first assignment, before anything on the item changes. Reading the template into a local moves the null one step earlier, but the dereference still happens in the first assignment, so the exception type is the same and the item is equally untouched. On the save side, the copying still runs inside the existing try block, so any error from it is handled there as before.

The order of work in the save command also has to hold. SaveLayout pushes the editor's layout onto the item first, and only then are the item's values copied into the document. I replace only the copying call, in the same position, so the document still receives the latest layout before the file path is asked for. In the import command the copying likewise remains the last step of LoadTemplate.

For callers nothing moves. The wizard page for LLM templates constructs both commands with the editor control as first argument, and both public constructors keep their names, parameter types and order. Both classes still derive from CommandBaseWPF, now through one extra level, so any code holding them as that type keeps working. The one internal shift is that the two references are assigned before Descriptor and the images rather than after them; that would matter only if one of those setters called back into the command, which is unlikely.

The header comment says that both commands keep the item and editor passed to their constructors. That would become slightly misleading once the base holds them, so I reword it to name the shared base and its copying role. The save command's file type restriction and its comment stay with that command, because loading has no use for them.

A test should pin the mapping rather than the class layout. One case loads a document whose five values all differ from the item's and checks that four are replaced and CardinalityType is not. Another fills a document from an item and checks all five. A third constructs each command and checks that Name and Description equal the captions quoted above and that Enabled is true. Since the commands open dialogs, the first two probably need a small derived test command that calls the copying methods, with the test assembly granted access to internals.

@@ -4,8 +4,9 @@
  * file. For a data flow file, the first LLM generation action is wrapped into a template named
  * after the file. The template's values are copied onto the item and the editor rebuilds its
  * metadata. Save first pushes the editor's layout onto the item, copies the item's values into a
- * new template document and writes it as XML to a file the user picks. Both commands keep the item
- * and editor passed to their constructors.
+ * new template document and writes it as XML to a file the user picks. Both commands share a base
+ * class that keeps the item and editor passed to their constructors and copies the values between
+ * the item and a template document.
  */
 using Selmerel.BaseControls;
 using Selmerel.Controls;
@@ -24,21 +25,64 @@
 
 namespace Selmerel.WindowsControls
 {
-    public class LLMTemplateCommandImportTemplate : CommandBaseWPF
+    /// <summary>
+    /// Common part of the LLM template commands. Keeps the LLM generation item and the editor the
+    /// command works on, and copies the template values between the item and a template document.
+    /// </summary>
+    public abstract class LLMTemplateCommandBase : CommandBaseWPF
     {
-        private DataflowItemDataLlmGeneration _ItemData;
-        private LLMTemplateEditorControl _EditorControl;
+        private readonly DataflowItemDataLlmGeneration _ItemData;
+        protected readonly LLMTemplateEditorControl _EditorControl;
+
+        /// <summary>
+        /// Uses the caption as both the name and the description of the command.
+        /// </summary>
+        protected LLMTemplateCommandBase(string caption, LLMTemplateEditorControl control, DataflowItemDataLlmGeneration itemData)
+        {
+            Name = caption;
+            Description = caption;
+            _ItemData = itemData;
+            _EditorControl = control;
+        }
+
+        public override bool Enabled => true;
+
+        /// <summary>
+        /// Copies the input and output layouts, prompts and AI provider onto the item, replacing
+        /// its current values. CardinalityType is not copied, so the item keeps its own.
+        /// </summary>
+        private protected void CopyDocumentToItem(LLMGenerationDocument document)
+        {
+            var template = document.LlmGenerationTemplate;
+            _ItemData.InputLayout = template.InputLayout;
+            _ItemData.OutputLayout = template.OutputLayout;
+            _ItemData.Prompts = template.Prompts;
+            _ItemData.AiProvider = template.AiProvider;
+        }
+
+        /// <summary>
+        /// Copies the same four values from the item into the document's template, and
+        /// CardinalityType as well.
+        /// </summary>
+        private protected void CopyItemToDocument(LLMGenerationDocument document)
+        {
+            var template = document.LlmGenerationTemplate;
+            template.AiProvider = _ItemData.AiProvider;
+            template.InputLayout = _ItemData.InputLayout;
+            template.OutputLayout = _ItemData.OutputLayout;
+            template.Prompts = _ItemData.Prompts;
+            template.CardinalityType = _ItemData.CardinalityType;
+        }
+    }
+
+    public class LLMTemplateCommandImportTemplate : LLMTemplateCommandBase
+    {
         public LLMTemplateCommandImportTemplate(LLMTemplateEditorControl control, DataflowItemDataLlmGeneration itemData)
-        {
-            Name = "Load Existing LLM Template";
-            Description = "Load Existing LLM Template";
+            : base("Load Existing LLM Template", control, itemData)
+        {
             Descriptor = Commands.LLMLayoutTemplateCommandLoadTemplate;
             MenuImage = ToolbarImage = IconManager.GetImage(Images.LoadExistingLayout);
-            _ItemData = itemData;
-            _EditorControl = control;
-        }
-
-        public override bool Enabled => true;
+        }
 
         protected override void Perform()
         {
@@ -75,7 +119,7 @@
                 _ => throw new InvalidOperationException("Invalid XML file format. Expected LLMGenerationDocument or DataflowDocument.")
             };
 
-            SetTemplateProperties(llmTemplate);
+            CopyDocumentToItem(llmTemplate);
         }
 
         private static string GetRootElementType(string xml)
@@ -111,42 +155,21 @@
                 Name = Path.GetFileNameWithoutExtension(filePath)
             });
         }
-
-        /// <summary>
-        /// Copies the input and output layouts, prompts and AI provider onto the item, replacing
-        /// its current values.
-        /// </summary>
-        private void SetTemplateProperties(LLMGenerationDocument llmTemplate)
-        {
-            _ItemData.InputLayout = llmTemplate.LlmGenerationTemplate.InputLayout;
-            _ItemData.OutputLayout = llmTemplate.LlmGenerationTemplate.OutputLayout;
-            _ItemData.Prompts = llmTemplate.LlmGenerationTemplate.Prompts;
-            _ItemData.AiProvider = llmTemplate.LlmGenerationTemplate.AiProvider;
-        }
     }
 
-    public class LLMTemplateCommandSaveTemplate : CommandBaseWPF
+    public class LLMTemplateCommandSaveTemplate : LLMTemplateCommandBase
     {
-        private DataflowItemDataLlmGeneration _ItemData;
-        private LLMTemplateEditorControl _EditorControl;
-
         /// <summary>
         /// Restricts the save dialog to the template file type.
         /// </summary>
         FileType[] fileTypes = { FileType.Template };
 
         public LLMTemplateCommandSaveTemplate(LLMTemplateEditorControl control, DataflowItemDataLlmGeneration itemData)
-        {
-            Name = "Save LLM Template";
-            Description = "Save LLM Template";
+            : base("Save LLM Template", control, itemData)
+        {
             Descriptor = Commands.LLMLayoutTemplateCommandSaveTemplate;
             MenuImage = ToolbarImage = IconManager.GetImage(Images.Save16BY16);
-            _ItemData = itemData;
-            _EditorControl = control;
-        }
-
-
-        public override bool Enabled => true;
+        }
 
         protected override void Perform()
         {
@@ -156,7 +179,7 @@
                 // The editor's layout is saved onto the item first, so the document filled before
                 // the save dialog opens carries the latest edits.
                 _EditorControl.SaveLayout();
-                SetLLMGenerationDocument(llmGenerationDocument);
+                CopyItemToDocument(llmGenerationDocument);
                 var filepath = GetFilePathUIWPF.GetFilePath(null,fileTypes,FileUsage.Write, string.Empty, false);
                 // An empty or null path ends the command without writing a file.
                 if (string.IsNullOrEmpty(filepath)) return;
@@ -175,16 +198,5 @@
             var persister = new LLMGenerationTemplateDocumentPersister();
             persister.SaveXmlToFile(lLMGenerationDocument, filePath);
         }
-
-        private void SetLLMGenerationDocument(LLMGenerationDocument llmTemplate)
-        {
-            // Copies five values from the item into the new document's template, including
-            // CardinalityType.
-            llmTemplate.LlmGenerationTemplate.AiProvider = _ItemData.AiProvider;
-            llmTemplate.LlmGenerationTemplate.InputLayout = _ItemData.InputLayout;
-            llmTemplate.LlmGenerationTemplate.OutputLayout = _ItemData.OutputLayout;
-            llmTemplate.LlmGenerationTemplate.Prompts = _ItemData.Prompts;
-            llmTemplate.LlmGenerationTemplate.CardinalityType = _ItemData.CardinalityType;
-        }
     }
 }
